Every backup appends a new backup set to the target file, so reusing the same path makes the file grow with each run. Callers need a way to ask for the file's existing backup sets to be replaced instead, while appending stays the default.

Start builds an SMO Backup with Initialize set to false, and the comment says this appends to the existing file. There is no way to change that, so the file only ever grows. If a caller backs up to the same path each time and the file already holds three backup sets, a run leaves four. A caller that only wants the latest snapshot has to remove the file first, outside this class, and deal with the locking itself.

I want a public bool property on the instance, false by default, and I will set Initialize from it. A property rather than a new Start parameter keeps the Start signature unchanged. WcfActions creates a new DBBackup and calls Start with three arguments, and that keeps compiling and keeps appending. An optional parameter would also work, but every future option would then widen Start. A property also fits how the class works, since each call site makes its own instance. A static setting, like the in-progress flag, would leak from one caller into another.

With the option on and the same file holding three sets, the run leaves one set, the new one. Without it, the result is still four. If the file does not exist yet, both modes create it. Whether a file is deleted on error or cancel does not depend on the new property, so that behaviour is the same in both modes. SQL Server will probably refuse to overwrite sets whose retention has not expired. SMO then raises a FailedOperationException, which Start already wraps in a DBBackupExc and logs, so no new error path is needed. I also log a line when overwriting, separate from the existing start message, so that text stays as it is.

A test should back up twice to the same path with the option set and check that the file holds one backup set. A second test should do the same without it and check for two. It should also check that a plain new DBBackup still has the property false.

@@ -36,6 +36,12 @@
         /// Set to true after a backup that deleted entries; nothing in this class resets it.
         /// </summary>
         public static bool IsBackupAndDelete = false;
+
+        /// <summary>
+        /// When true, Start replaces the backup sets already in the target file instead of
+        /// appending a new one to them. Default is false, which keeps the appending behaviour.
+        /// </summary>
+        public bool OverwriteBackupFile { get; set; }
         #endregion
 
         #region public function
@@ -86,12 +92,18 @@
                 {
                     BisLogger.Instance.WriteNormal("Start backup {0} to {1}.", EventLogDBMgr.Instance.ConnectionInfo.DatabaseName, path);
 
+                    if (OverwriteBackupFile)
+                    {
+                        BisLogger.Instance.WriteNormal("Backup overwrites existing backup sets in {0}.", path);
+                    }
+
                     _backup = new Backup
                     {
                         Action = BackupActionType.Database,
                         Database = EventLogDBMgr.Instance.ConnectionInfo.DatabaseName,
                         Incremental = false, // Differential backup will not work.
-                        Initialize = false, // Append backup in existing file.
+                        // false appends the backup to an existing file; true replaces its backup sets.
+                        Initialize = OverwriteBackupFile,
                         LogTruncation = BackupTruncateLogType.NoTruncate,
                         PercentCompleteNotification = 1
                     };
